The positions and widths of the packed fSPEC text of a BusTExp record are written out by hand in several places: the schema column sizes, a long run of numbered format arguments, the lookup joins and the comments. Resizing one field means correcting all of them and every later start by hand, and a missed number silently cuts the wrong characters into a column. The record layout should be stated once, with everything else in this data source following from it. The columns, their sizes, the resulting SQL and the returned rows must stay exactly as they are today.

The query takes most of its columns out of one packed string, fSPEC, with substring calls at fixed positions. The positions are not in the SQL text itself. They are passed to string.Format as a list of numbers, and the template refers to them by placeholder, from {0} up to {18}. To learn which characters ExpAcc reads, I have to find {8} and {9} in the template and then count down the argument list to the pair 122, 12.

The same numbers exist again elsewhere. The schema declares BusPlace as a string of 100, BExpTypeCode as 2, ExpCurCode as 3 and ExpAcc as 12, and these are the slice widths repeated by hand. The comment above those columns admits it, saying that a width change there and in the query go together. The comment above the query lists the whole layout once more in words, and the comments on the row properties repeat parts of it.

The starts are also dependent on each other, but nothing in the code expresses that. The fields lie one after another, so 122 is 22 plus 100 and 134 is 122 plus 12. The arguments give plain totals, apart from the currency start, which is written as 2 + 1 in the select and as a bare 3 in the join. That is the same position in two spellings within one call.

Suppose the place field grows from 100 to 120 characters. Today I must change 100 in the schema and 100 in the arguments, then move 122, 134, 135 and 136 to 142, 154, 155 and 156, and then correct the comments. If I forget 122, SQL Server raises no error: ExpAcc simply receives twelve characters from inside the longer place text. A failure of this kind is easy to ship, because the statement stays valid.

I want one statement of the layout, so I put it in a private nested class, SpecLayout. Each field has a start and a width, and each start after the first is the previous start plus the previous width. In the same example, only PlaceWidth changes to 120. AccountStart then becomes 142, the three flags become 154, 155 and 156, and the schema column for the place grows with them.

With today's widths the arithmetic has to give today's numbers, and it does. The type code starts at 1 with width 2, so the currency starts at 3. Its width of 3 puts the sum at 6, the 16 characters of the sum put the place at 22, and 100 more put the account at 122. The account's 12 characters bring the first flag to 134, and the two flags of one character before it place the last at 136.

I considered small field objects that carry a start and a width and know how to produce their own SQL. They would read well, but their widths would be run-time values. The schema passes literals to the StringFieldType constructor, and I would rather not depend on the exact integer type of its parameter. A constant int expression converts implicitly wherever the literal of the same value does, so constants are a safe substitute at those calls. They also avoid any reliance on static initialisation order.

The other obvious route is to keep string.Format and pass the constants in place of the numbers. That would remove the duplicate values but leave nineteen placeholders to match against arguments by counting, and counting is half of the awkwardness. I prefer to drop the outer format call and let a short helper, Slice, produce the text substring(f.fSPEC, start, width). Each select line then names its field right beside its alias.

Two slices are used twice: the type code, both as BExpTypeCode and in the BExType join, and the currency code, both as ExpCurCode and in the Currency join. Today each has two separate pairs of arguments, which could drift apart. I build each slice once in a local, typeCode and curCode, and use it in both spots. A row then cannot show one code while its name is looked up by another.

The language choice stays the same. Armenian takes fNAME for the type and fCOM for the currency, and otherwise fENAME and fECOM are used. I move the two conditional expressions into locals so that the select lines stay short. They are still evaluated after the command is created and still once each per query. The inner joins stay inner joins, because whether an expense without a matching code should be listed is a separate question of behaviour.

I keep the SQL identical to the character, including odd spacing such as the two spaces after the equals sign in the tree join. For the type code, the present template with arguments 1 and 2 yields substring(f.fSPEC, 1, 2) as BExpTypeCode, and the new lines yield the same text. For the night hire flag, the present line with 135 and a literal 1 yields substring(f.fSPEC, 135, 1), and NightHireStart with FlagWidth gives exactly that. The text still ends with the where clause and a trailing space, and the where clause matters because the update filter, which opens with its own spaces and an and, is appended straight after it.

Not every literal width in the schema belongs to the layout. The 20 given as the showType of BusPlace is a narrower display width, and the 50 of BExpTypeName describes a name from the tree, so both stay as literals. The sum column uses SummaPositiveFieldType without a width, so its 16 characters matter only to the slice. The comment there should say where the line runs, otherwise someone may later tie a display width to the record.

Comments that repeat positions would become the next stale copy, so they should point to SpecLayout instead. This concerns the notes on BExpTypeCode, ExpCurCode and ExpSum as well as the layout text above the query. The useful parts of them stay: a code missing from the reference data removes the row, and the sum and flags still rely on the framework's conversion. The layout class carries the Armenian field descriptions that now sit beside the format arguments.

A directory test already reads this data source by the name BEClDr with empty parameters and expects an ExpSum of 50.00, so the sum slice has some cover. A sharper test would store one record whose neighbouring fields hold distinct characters right up to their edges, with a full twelve-character account and flags that differ. Checking BusPlace, ExpAcc and the three flags on that record would expose a start that is off by one. Comparing the declared sizes of 100, 2, 3 and 12 would pin the schema side.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL query that lists business trip expense records stored in FOLDERS under the
- * BusTExp folder, cutting each column out of the packed fSPEC text by fixed position. The private
+ * BusTExp folder, cutting each column out of the packed fSPEC text by fixed position. SpecLayout
+ * is the only place that states those positions and widths. The private
  * constructor declares the schema columns, and the public one chains to it, then keeps the
  * database and language services that MakeSQLCommandAsync uses. Currency and expense-type names
  * are joined in from the Currency folder and the BExType tree, with the language service choosing
@@ -26,6 +27,60 @@
         private readonly Core.IDBService DBService;
         private readonly Core.ILanguageService LanguageService;
 
+        #region fSPEC Layout
+
+        /// <summary>
+        /// Layout of the packed fSPEC text of a BusTExp record. The fields follow one another
+        /// without gaps, so every start is the previous start plus the previous width: to resize a
+        /// field change its width only, and the later fields, the schema and the query follow.
+        /// Positions are 1-based, as substring in SQL expects.
+        /// </summary>
+        private static class SpecLayout
+        {
+            //ծախսի տեսակի կոդ
+            public const int ExpTypeStart = 1;
+            public const int ExpTypeWidth = 2;
+
+            //արժույթի կոդ
+            public const int CurrencyStart = ExpTypeStart + ExpTypeWidth;
+            public const int CurrencyWidth = 3;
+
+            //ծախսի գումար
+            public const int SumStart = CurrencyStart + CurrencyWidth;
+            public const int SumWidth = 16;
+
+            //գործուղման վայրը
+            public const int PlaceStart = SumStart + SumWidth;
+            public const int PlaceWidth = 100;
+
+            //ծախսի հաշիվ
+            public const int AccountStart = PlaceStart + PlaceWidth;
+            public const int AccountWidth = 12;
+
+            // The record ends with flags of one character each.
+            public const int FlagWidth = 1;
+
+            //Օրերով հաշվառում
+            public const int AccDaysStart = AccountStart + AccountWidth;
+
+            //Գիշերավարձ
+            public const int NightHireStart = AccDaysStart + FlagWidth;
+
+            //Հաշվարկել աշխատանքային օրերով
+            public const int WorkAccDaysStart = NightHireStart + FlagWidth;
+
+            /// <summary>
+            /// SQL expression that cuts one field out of fSPEC; f is the alias the query gives to
+            /// the BusTExp row.
+            /// </summary>
+            public static string Slice(int start, int width)
+            {
+                return string.Format("substring(f.fSPEC, {0}, {1})", start, width);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,19 +93,19 @@
 
             Schema = new Core.DS.Schema(Name, "Գործուղման ծախսեր".ToArmenianANSI(), "Business trip expenses", typeof(BEClDr.DataRow), typeof(Core.DS.NoParam));
 
-            // Widths declared here mirror the fSPEC slices in the query, e.g. BExpTypeCode 2 for
-            // slice 1,2 and BusPlace 100 for slice 22,100, so a width change here and in the query
-            // go together.
+            // String columns cut from fSPEC take their width from SpecLayout, the same constants
+            // the query slices by. Literal widths belong to columns with another source and to the
+            // narrower showType used for display.
             Schema.AddColumn("fISN",             "fISN",            "Փաստաթղթի ISN".ToArmenianANSI(),                            "Document ISN",     new Core.FieldTypes.NumericPositiveFieldType(10, 0), true, 0, true);
-            Schema.AddColumn("BusPlace",        "BusPlace",          "Գործուղման վայրը".ToArmenianANSI(),                        "Place of business trip", new Core.FieldTypes.StringFieldType(100), true, 0, true, showType: new Core.FieldTypes.StringFieldType(20));
-            Schema.AddColumn("BExpTypeCode",    "BExpTypeCode",      "Գործուղման ծախսի կոդ".ToArmenianANSI(),                    "Business trip expense code", new Core.FieldTypes.StringFieldType(2), true, 0, true);
+            Schema.AddColumn("BusPlace",        "BusPlace",          "Գործուղման վայրը".ToArmenianANSI(),                        "Place of business trip", new Core.FieldTypes.StringFieldType(SpecLayout.PlaceWidth), true, 0, true, showType: new Core.FieldTypes.StringFieldType(20));
+            Schema.AddColumn("BExpTypeCode",    "BExpTypeCode",      "Գործուղման ծախսի կոդ".ToArmenianANSI(),                    "Business trip expense code", new Core.FieldTypes.StringFieldType(SpecLayout.ExpTypeWidth), true, 0, true);
             Schema.AddColumn("BExpTypeName",    "BExpTypeName",      "Գործուղման ծախսի անուն".ToArmenianANSI(),                  "Business trip expense name", new Core.FieldTypes.StringFieldType(50), true, 0, true);
-            Schema.AddColumn("ExpCurCode",      "ExpCurCode",        "Ծախսի արժույթի կոդ".ToArmenianANSI(),                      "Expense currency code", new Core.FieldTypes.StringFieldType(3), true, 0, true);
+            Schema.AddColumn("ExpCurCode",      "ExpCurCode",        "Ծախսի արժույթի կոդ".ToArmenianANSI(),                      "Expense currency code", new Core.FieldTypes.StringFieldType(SpecLayout.CurrencyWidth), true, 0, true);
             // ExpCurName is not cut from fSPEC; it comes from fCOM or fECOM of the matching
             // Currency folder row.
             Schema.AddColumn("ExpCurName",      "ExpCurName",        "Ծախսի արժույթի անուն".ToArmenianANSI(),                    "Expense currency name", new Core.FieldTypes.StringFieldType(32), true, 0, true, showType: new Core.FieldTypes.StringFieldType(20));
             Schema.AddColumn("ExpSum",          "ExpSum",            "Ծախսի չափ".ToArmenianANSI(),                               "Expense size", new Core.FieldTypes.SummaPositiveFieldType(), true, 1, true);
-            Schema.AddColumn("ExpAcc",          "ExpAcc",            "Ծախսի հաշիվ".ToArmenianANSI(),                             "Expense account", new Core.FieldTypes.StringFieldType(12), true, 0, true);
+            Schema.AddColumn("ExpAcc",          "ExpAcc",            "Ծախսի հաշիվ".ToArmenianANSI(),                             "Expense account", new Core.FieldTypes.StringFieldType(SpecLayout.AccountWidth), true, 0, true);
             Schema.AddColumn("AccDays",         "AccDays",           "Օրերով հաշվառում".ToArmenianANSI(),                         "Accounting for days", new Core.FieldTypes.BooleanFieldType(), true, 1, true);
             Schema.AddColumn("NightHire",       "NightHire",         "Գիշերավարձ".ToArmenianANSI(),                              "Night hiring", new Core.FieldTypes.BooleanFieldType(), true, 1, true);
             Schema.AddColumn("WorkAccDays",     "WorkAccDays",       "Հաշվարկել աշխատանքային օրերով".ToArmenianANSI(),           "Calculate using working days", new Core.FieldTypes.BooleanFieldType(), true, 1, true);
@@ -82,38 +137,30 @@
             // here.
             var command = DBService.Connection.CreateCommand();
 
-            // Field layout of BusTExp fSPEC: type code 1-2, currency 3-5, sum 6-21, place 22-121,
-            // account 122-133, then single-character flags at 134, 135 and 136. Each start is the
-            // previous start plus its width, e.g. 22 + 100 = 122, so resizing a field moves every
-            // later one.
-            command.CommandText = string.Format(
+            // The two codes are both selected and joined on, so each slice is built once: the code
+            // shown in a row is always the one its name was looked up by.
+            var typeCode = SpecLayout.Slice(SpecLayout.ExpTypeStart, SpecLayout.ExpTypeWidth);
+            var curCode = SpecLayout.Slice(SpecLayout.CurrencyStart, SpecLayout.CurrencyWidth);
+
+            var typeNameColumn = LanguageService.IsArmenian ? "fNAME" : "fENAME";
+            var curNameColumn = LanguageService.IsArmenian ? "fCOM" : "fECOM";
+
+            command.CommandText =
                                    " select f.fISN " +
-                                   "        , substring(f.fSPEC, {0}, {1}) as BExpTypeCode " +
-                                   "        , substring(f.fSPEC, {2}, {3}) as ExpCurCode " +
-                                   "        , substring(f.fSPEC, {4}, {5}) as ExpSum " +
-                                   "        , substring(f.fSPEC, {6}, {7}) as BusPlace " +
-                                   "        , substring(f.fSPEC, {8}, {9}) as ExpAcc " +
-                                   "        , substring(f.fSPEC, {10}, 1) as AccDays " + 
-                                   "        , substring(f.fSPEC, {11}, 1) as NightHire " +
-                                   "        , substring(f.fSPEC, {12}, 1) as WorkAccDays " +
-                                   "        , t.{13} as BExpTypeName" +
-                                   "        , c.{14} as ExpCurName" +
+                                   "        , " + typeCode + " as BExpTypeCode " +
+                                   "        , " + curCode + " as ExpCurCode " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.SumStart, SpecLayout.SumWidth) + " as ExpSum " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.PlaceStart, SpecLayout.PlaceWidth) + " as BusPlace " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.AccountStart, SpecLayout.AccountWidth) + " as ExpAcc " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.AccDaysStart, SpecLayout.FlagWidth) + " as AccDays " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.NightHireStart, SpecLayout.FlagWidth) + " as NightHire " +
+                                   "        , " + SpecLayout.Slice(SpecLayout.WorkAccDaysStart, SpecLayout.FlagWidth) + " as WorkAccDays " +
+                                   "        , t." + typeNameColumn + " as BExpTypeName" +
+                                   "        , c." + curNameColumn + " as ExpCurName" +
                                    "   from FOLDERS f  " +
-                                   "    join FOLDERS c on (c.fKEY = substring(f.fSPEC, {15}, {16}) and c.fFOLDERID = 'Currency') " +
-                                   "    join TREES t on (t.fTREEID = 'BExType' and t.fCODE =  substring(f.fSPEC, {17}, {18})) " +
-                                   " where f.fFOLDERID = 'BusTExp' ",
-                                   1, 2,    //ծախսի տեսակի կոդ
-                                   2 + 1, 3,   //արժույթի կոդ 
-                                   6, 16,      //ծախսի գումար
-                                   22, 100,    //գործուղման վայրը
-                                   122, 12,     //ծախսի հաշիվ 
-                                   134,     //Օրերով հաշվառում
-                                   135,     //Գիշերավարձ
-                                   136,     //Հաշվարկել աշխատանքային օրերով
-                                   (LanguageService.IsArmenian ? "fNAME" : "fENAME"),
-                                   (LanguageService.IsArmenian ? "fCOM" : "fECOM"),
-                                   3, 3,         //կոդը համապատասխանի արժույթին
-                                   1, 2);        //կոդը համապատասխանի բեր դաշտին գործուղման դեպքում
+                                   "    join FOLDERS c on (c.fKEY = " + curCode + " and c.fFOLDERID = 'Currency') " +
+                                   "    join TREES t on (t.fTREEID = 'BExType' and t.fCODE =  " + typeCode + ") " +
+                                   " where f.fFOLDERID = 'BusTExp' ";
 
             // The ISN filter must be added before the order by clause that follows; appending it
             // afterwards would produce invalid SQL. int.Parse throws on a non-numeric ISN.
@@ -144,20 +191,20 @@
             public int fISN { get; set; }
             public string BusPlace { get; set; }
             /// <summary>
-            /// BExpTypeCode is fSPEC characters 1-2, the same slice the BExType tree join compares
+            /// BExpTypeCode is the ExpType slice of SpecLayout, the one the BExType tree join compares
             /// with fCODE, so a code missing from that tree removes the row from the result.
             /// </summary>
             public string BExpTypeCode { get; set; }
             public string BExpTypeName { get; set; }
             /// <summary>
-            /// ExpCurCode holds fSPEC characters 3-5, the same slice the Currency join matches
+            /// ExpCurCode holds the Currency slice of SpecLayout, the one the Currency join matches
             /// against fKEY; an expense whose code has no Currency row is dropped by the inner join
             /// rather than shown with an empty name.
             /// </summary>
             public string ExpCurCode { get; set; }
             public string ExpCurName { get; set; }
             /// <summary>
-            /// ExpSum comes from a 16-character text slice and the flags from one-character slices.
+            /// ExpSum and the flags are text slices too, cut by the Sum and flag fields of SpecLayout.
             /// They reach decimal and bool fields only through the framework's conversion, so their
             /// stored format has to suit that conversion.
             /// </summary>
